The theme list does not come out reliably. If the list is initialised twice before the end of one frame, every theme gets two buttons, one on top of the other. If the column count is set below one, all the buttons pile up at the same spot. The order also follows whatever the file system returns, so it can differ between devices.

Each theme should appear exactly once and in its own cell, with Default first and the others by name, ignoring case. A column count below one should behave as one column. Layouts with valid column counts must keep their present positions.

The list is built in two steps. Init fills packNames and starts the _Init coroutine, and _Init clears the children of parent, waits for the end of the frame and then instantiates one prefab per name. Three separate weaknesses in that path lead to the same visible result, a list the player cannot trust. I treat them together because they all concern which button ends up where.

The first is the wait between clearing and laying out. If Init is called twice before the end of one frame, two coroutines are started. Both clear the parent while there is nothing new in it, both wait, and then both run the loop. Neither knows of the other, and the clearing that would have removed the first set has already happened by the time that set is created.

With two packs, Default and Night, and two such calls, the present lines create four buttons. Both runs start from position zero and walk the same names, so the second pair lands exactly on the first. The player sees what looks like a normal list, but each entry is doubled, and a click reaches only one of the two copies. With the new lines the first run finds that it is no longer the latest and stops, so two buttons remain.

I solve this with a number per run. _Init raises listRun when it starts and keeps its own value, and after the wait it compares the two. The latest run always wins, which is what I want, because its call to Init is the one that read the folders last. The older run has only cleared children at that point, so stopping there leaves nothing half built.

A simple busy flag is the obvious alternative, but it is worse here. It would make the second call do nothing, and it would need resetting on every way out. Unity stops a coroutine when its object is deactivated, so a flag set before the wait could stay set for good and the list would never be built again. A counter has no such state to get stuck in: the next call just takes the next number.

Moving the clearing to after the wait would also seem to remove the duplicates, but the wait is probably there so that destroyed children are really gone before new ones are parented. Clearing and filling in one go could leave old and new buttons side by side for a moment, depending on how Helper.DestroyChildren works. I keep the clear, wait and fill sequence as it is.

The second weakness is the grid arithmetic. The loop keeps item, h_position and v_position, and it moves only when colums is greater than item or equal to it. Since item starts at 1 and only falls back to 0 in the equal branch, a colums of 0 or less never satisfies either condition. Neither position ever changes, and every button is placed at (0,0).

Take three packs with colums 0 and padding 30. Today all three land on (0,0). Computing the cell from the index, with the column count raised to at least 1, gives (0,0), (0,-30) and (0,-60). One column is the natural reading of a value that makes no sense as a count, and it keeps every button reachable. I do not write the corrected value back into colums, so whatever a scene has set there remains untouched.

For valid counts the result must be identical, and it is. The column is the index modulo the count and the row is the index divided by it, which is what the running counters work out step by step. With colums 3 and cpacing and padding 30, both versions give (0,0), (30,0) and (60,0), followed by (0,-30). With colums 1 both go straight down in steps of padding. I prefer the direct calculation to patching the branches, because a position that depends only on the index cannot drift, and the worked example that stands as a comment in the loop still fits beside it.

The third weakness is the order. The directory listing in .NET makes no promise about the order of its results. Some file systems return names alphabetically and others return them in something closer to creation order, so the same set of packs can appear differently on a phone and on a desktop. Sorting packNames before the coroutine starts settles that in one place, and the public list then agrees with what is on screen.

For the comparison I put Default first, because it is the pack Init guarantees to exist and the one a player is likely to want when going back. The remaining names are compared ordinally without regard to case, so the result does not depend on the language of the device. Folders read as Night, Default, arctic become Default, arctic, Night. Names that differ only in case, possible on some file systems, fall through to a plain ordinal comparison, which matters because List.Sort is not stable. Numbers are not treated specially, so Pack 10 comes before Pack 2, which I accept.

The name Default now matters in two places, the folder Init creates and the entry that heads the list. I keep it in one private constant so the two cannot diverge. The folder path that results is the same as before, so existing installations are unaffected. The Default test in the comparison ignores case as well, since on a case-insensitive file system an existing folder spelled default satisfies the existence check and is listed under that spelling.

Callers do not have to adapt. Init keeps its signature, the inspector fields keep their names, and ThemesPath, which ThemeManager uses to build texture paths, is not involved. The one thing other code could notice is the order of packNames. Anything that relied on a particular index there was already relying on the file system, but it is still worth checking that nothing does. The header comment needs to describe the new order and what happens on a repeated Init.

A test should pin down three things. Calling Init twice in a row and letting the frame end should leave exactly one button per pack under parent. A colums of 0 and of a negative number should give distinct positions running downwards, while 1 and 3 should give the positions worked out above. Finally, folders named arctic, Default and Night should come out in packNames as Default, arctic, Night, whatever order they were created in. A further case, Init called again in a later frame, should also leave one set, with the earlier buttons removed by the ordinary clearing.

@@ -1,9 +1,10 @@
 /*
  * Init picks a platform-specific themes folder, makes sure it and a Default subfolder exist, and
- * stores every subfolder name in packNames before starting the _Init coroutine. _Init clears the
- * parent's children and lays out one prefab per name in a grid. Each button's UIRadioEvent calls
- * OnRadio on this object with its pack name, which runs _ChangeTheme. Init must run first, because
- * it also looks up themeManager.
+ * stores every subfolder name in packNames, Default first and the rest by name, before starting
+ * the _Init coroutine. _Init clears the parent's children and lays out one prefab per name in a
+ * grid. When Init is called again before the layout, only the latest run lays out the list. Each
+ * button's UIRadioEvent calls OnRadio on this object with its pack name, which runs _ChangeTheme.
+ * Init must run first, because it also looks up themeManager.
  */
 using System; 
 using System.Collections; 
@@ -28,6 +29,13 @@
 	private GameObject themeManager;
 	private string packPath;
 	
+	// The pack that Init always creates. It heads the list.
+	private const string DefaultPack = "Default";
+	
+	// Number of the latest _Init run. An older run that is still waiting stops when it sees
+	// that a newer one has started.
+	private int listRun;
+	
 	public void Init()
 	{
 		themeManager = GameObject.Find("ThemeManager");
@@ -39,8 +47,8 @@
 		}
 		
 		// Because Default is always created, packNames holds at least one entry.
-		if (!Directory.Exists(path + "/Default")) {
-			Directory.CreateDirectory(path + "/Default");
+		if (!Directory.Exists(path + "/" + DefaultPack)) {
+			Directory.CreateDirectory(path + "/" + DefaultPack);
 		}
 		
 		DirectoryInfo info = new DirectoryInfo(path);
@@ -55,6 +63,9 @@
 			
 			Debug.Log("Adding texture pack name " + directory.Name.ToString());
 		}
+		
+		// GetDirectories promises no order, so settle one before the buttons are laid out.
+		packNames.Sort(ComparePackNames);
 		
 		StartCoroutine(_Init());
 	}
@@ -74,14 +85,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Order of the packs in the list: Default first, then by name without regard to case.
+	/// </summary>
+	static int ComparePackNames(string first, string second)
+	{
+		bool firstIsDefault = string.Equals(first, DefaultPack, StringComparison.OrdinalIgnoreCase);
+		bool secondIsDefault = string.Equals(second, DefaultPack, StringComparison.OrdinalIgnoreCase);
+		
+		if (firstIsDefault != secondIsDefault) {
+			return firstIsDefault ? -1 : 1;
+		}
+		
+		int order = string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+		
+		// Names that differ only in case still need a fixed order.
+		if (order == 0) {
+			order = string.CompareOrdinal(first, second);
+		}
+		
+		return order;
+	}
+	
+	/// <summary>
+	/// Local position of the button with the given index, counted from 0. Rows fill from left to
+	/// right. A column count below one is taken as one, so no two buttons share a cell.
+	/// </summary>
+	Vector3 CellPosition(int index)
+	{
+		int columnCount = Math.Max(colums, 1);
+		int column = index % columnCount;
+		int row = index / columnCount;
+		
+		// With colums 3 and cpacing and padding 30, items land at (0,0), (30,0) and
+		// (60,0), then the next row starts and item 4 goes to (0,-30).
+		return new Vector3(column * cpacing, -(row * padding));
+	}
+	
 	IEnumerator _Init()
 	{
+		int run = ++listRun;
+		
 		Helper.DestroyChildren(parent.gameObject, false);
 		
 		yield return new WaitForEndOfFrame();
 		
-		int v_position = 0, h_position = 0;
-		int item = 1;
+		// Init was called again in the meantime, and the newer run lays out the list.
+		if (run != listRun) {
+			yield break;
+		}
+		
+		int index = 0;
 		foreach (string pack in packNames) {
 				GameObject go = (GameObject)Instantiate(prefab);
 				
@@ -99,21 +153,11 @@
 				eventGenerator.value = pack;
 								
 				go.transform.parent = parent;
-	            go.transform.localPosition = new Vector3(h_position, -v_position);
+				go.transform.localPosition = CellPosition(index);
 				go.transform.localScale = new Vector3(1,1,1);
 				go.transform.localRotation = Quaternion.identity;
 				
-				// With colums 3 and cpacing and padding 30, items land at (0,0), (30,0) and
-				// (60,0), then the row resets and item 4 goes to (0,-30).
-				if (colums > item){
-					h_position += cpacing;
-				}
-				else if (colums == item){
-					h_position = 0;
-					v_position += padding;
-					item = 0;
-				}
-				item++;
+				index++;
 		}
 	}
 
